When the shop list is rebuilt, for example after switching part category, it never scrolls to a particular part. A caller that wants to show one part, such as the one just bought or the one currently fitted, has no way to bring its row into view. It would be useful if the list could optionally open scrolled to a chosen sale item, while existing callers behave exactly as they do now.

Init rebuilds the rows in two passes. The first pass counts the items that are not `NotSell` and sizes the content to `itemHeight * itemsCount`. The second pass instantiates one row per sale item, anchored to the bottom of the content at `(itemsCount - index - 1) * itemHeight`. Init never touches the scroll position of `m_ScrollRect`. Whatever offset the view had before the rebuild is what it keeps, and nothing can ask for a specific row to be visible. In a long category, a freshly relevant part can easily sit below the fold.

I plan to give Init an optional third parameter, `focusItem`, defaulting to null. The two existing call sites pass only the items and the screen, so they compile unchanged and keep today's behaviour, because nothing happens when the focus item is null. I considered reusing `SetPreview` or `UpdateItems` for this. Both look rows up with `GetComponentsInChildren`, but rows created in the same frame have only just been parented, and rows being replaced are still alive until the deferred `Destroy` runs. Working out the position inside Init's own loop is more reliable. There the sale-item index is already tracked, so recording `focusIndex = index` when `item == focusItem` costs one comparison. The comparison is by reference. The item arrays probably come from shared `ShopItemDescription` instances, so a caller would pass one of those same objects.

After the loop I convert the index into `verticalNormalizedPosition`. A value of 1 is the top, and the range maps onto content height minus view height. The row's top edge lies `focusIndex * itemHeight` below the content top. Dividing that by the scrollable distance gives the offset, and subtracting it from 1 gives the normalized value. Clamping keeps rows near the end from asking for more than the list can scroll. The view height comes from `m_ScrollRect.viewport`, or from the ScrollRect's own RectTransform when no viewport is assigned, which matches how ScrollRect chooses its view rect. When the content is no taller than the view, I simply pin the list to the top. I also call `StopMovement` so leftover inertia from the old list does not drag the new position away.

Take 10 sale items and a 300-unit viewport. Today, asking for the sixth item changes nothing. With the change, the scrollable distance is 1000 − 300 = 700. Index 5 gives 500 / 700 ≈ 0.714, so the normalized position is about 0.286. The view then starts 500 units from the top of the content, which is exactly where row 5's top edge sits (anchored at y = 400 with a height of 100, in a content of 1000). Index 9 gives 900 / 700, which clamps to 1, so the position becomes 0 and the list shows its bottom.

Edge cases: a focus item whose price type is `NotSell` never gets a row, so `focusIndex` stays -1 and the scroll is left alone. The same happens for an item that is not in the array. A test should check that a null focus leaves the scroll position untouched. It should also check the normalized value for a middle row, the clamping for the last rows, and the reset to the top when every row fits.

@@ -15,9 +15,12 @@
 	private ShopItemController[] views;
 
 
-	public void Init(ShopItemDescription[] items, ShopScreenController screen)
+	public void Init(ShopItemDescription[] items, ShopScreenController screen, ShopItemDescription focusItem = null)
 	{
 		m_Screen = screen;
+
+		// Index of the row built for focusItem, or -1 when there is no such sale row.
+		int focusIndex = -1;
 
 		m_ScrollRect = GetComponentInChildren<ScrollRect>();
 
@@ -64,7 +67,24 @@
 
 			itemObject.GetComponent<ShopItemController>().Init(this, item);
 
+			if (item == focusItem)
+				focusIndex = index;
+
 			index ++;
+		}
+
+		// Scroll so the focused row sits at the top of the view, or as close as the list allows.
+		if (focusIndex >= 0)
+		{
+			m_ScrollRect.StopMovement();
+
+			RectTransform viewRect = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : m_ScrollRect.GetComponent<RectTransform>();
+			float scrollable = itemHeight * itemsCount - viewRect.rect.height;
+
+			if (scrollable > 0)
+				m_ScrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(focusIndex * itemHeight / scrollable);
+			else
+				m_ScrollRect.verticalNormalizedPosition = 1;
 		}
 	}
 
